An invoice row in this report shows its MT amount and its Umsatzabgeltung per quarter, but only if the last payment falls in the report year. If the invoice has no payment, or was last paid in another year, all four quarters are 0 and the row does not say which case applies or how much is missing.

For both amounts, the row should also offer, as a number and as display text, the report-year total, the amount last paid in another year and the amount with no payment. These three must add up to the full amount. Existing fields keep their values.

Two private methods decide what goes into the quarter columns, GibBezahlteMTLeistungen and GibBezahlteHonorareUmsatzabgeltung. Both run the same three checks: no last payment gives 0, a last payment in a year other than the BerichtJahr filter entry gives 0, and a last payment in a different quarter gives 0. Only when all three pass does the method return the whole amount, MTLeistungenVorjahr in one case and UmsatzAbgeltung in the other.

The weakness is that the first two checks mean something different from the third. A 0 from the third only says that the amount sits in a neighbouring column. A 0 from the first two holds for every quarter, so the amount leaves the quarter columns altogether. The reasons are distinguished inside the method and then flattened into the same number.

Take an invoice whose MTLeistungenVorjahr is 4,000 and whose UmsatzAbgeltung is 200, with 2017 as the report year. If the last payment is on 2017-05-10, quarter 2 holds 4,000 and 200 and the other quarters hold 0. If it is on 2018-01-15, all eight quarter values are 0. If there is no payment at all, all eight are 0 again. The last two rows are identical in these columns, although one invoice has been paid and the other has not.

I want each amount split into three parts that cover every invoice: last paid in the report year, last paid in another year, and without a payment. The existing checks already contain that split, so I give it a name, a small private enum called Zahlungslage with the values Offen, BerichtJahr and AnderesJahr, and one method, BestimmeZahlungslage, that decides between them. An invoice gets exactly one value, and this is what guarantees that the three parts add up to the full amount.

With that in place, the 2018-01-15 invoice shows 4,000 in BezahlteMTLeistungenAnderesJahr and 200 in BezahlteHonorarUmsatzAbgeltungAnderesJahr, with 0 in the report-year and open fields. The unpaid invoice shows the same amounts in OffeneMTLeistungen and OffeneHonorarUmsatzAbgeltung instead. The 2017-05-10 invoice keeps its quarter 2 values and also shows 4,000 and 200 in the two report-year fields.

One alternative is to calculate the missing part as the full amount minus the four quarters. That needs no new classification, but it yields a single remainder and still cannot say whether the invoice is unpaid or was paid in another year. It would also derive from four results something that the payment date answers directly.

Another is to leave the row alone and let the report test DatumLetzteZahlung and the filter year itself. That would put a further copy of the year rule outside this class, where it could drift away from the quarter columns. The rule already exists twice here, and a feature that depends on exact agreement between the columns is a good reason to bring it down to one place. Both quarter methods therefore ask a shared check, IstInQuartalBezahlt, which builds on the same classification.

I keep payments before and after the report year together. The present year check is a plain inequality, and the question a row leaves unanswered is whether the amount is unpaid or merely belongs to a different year's report. Splitting that group further would add four more properties for a distinction that the last payment date already carries.

The meaning of paid does not change. Today any last payment moves the whole amount into its quarter, whether or not that payment covers the invoice, and the new fields follow the same reading. Open therefore means that no last payment is recorded, not that a balance remains. A partly paid invoice counts as paid in the year of its last payment. Apportioning by what was actually received would be a different rule and would alter the quarter values, so I leave it out and state the meaning in the comment on the open field.

The order of the checks matters and stays as it is. The missing payment is tested first, so the year is never read from an empty date and the BerichtJahr filter entry is not touched for an unpaid invoice. With a payment present, the filter entry is required, as it already is for the quarters. The quarter check uses the conditional and operator, so BestimmeQuartal only sees a date once the classification has confirmed that there is one in the right year.

I also keep the amounts behind the check. It is tempting to write one helper that takes an amount and a Zahlungslage, but its argument would be evaluated before the check, even for rows that end up at 0. The quarter methods avoid this today by returning 0 before they ask for the amount. Two short methods, one per amount, preserve that and match the way the quarter methods are already paired.

The new amounts are nullable decimals that pass through mRundungsart.Runde, in line with the comment on that field, which says every amount property does so. Each has a counterpart ending in Formatiert that goes through GibFormatierteZahl with the decorator's amount format. The fields sit beside the quarter columns or totals they complete. The constructor is untouched, so the report's own code, which adds a new BerichtsDaten from its decorator and a record to a list, compiles as before.

Some comments need attention as well. The file header explains the quarter rule and should mention the three-way split, and the note on the quarter variants can say what the four add up to. In the Umsatzabgeltung method, the comment about three guards stops being true once the guards move into the shared check, so it is reworded. Placing the new fields on the printed page is a matter for the report layout, which probably binds by property name and is a separate step.

A test should pin down three invoices with the same amounts and report year 2017: one without a payment, one last paid on 2018-01-15 and one on 2017-05-10. For each, the three new parts of an amount must add up to the full amount with exactly one of them non-zero, and the four quarters must add up to the report-year part. Payments on 2017-01-01 and 2017-12-31 are worth adding, since they must land in quarters 1 and 4, while 2016-12-31 must count as another year. An unpaid invoice with no BerichtJahr entry in the filter should still return its open amount.

@@ -6,7 +6,9 @@
  * cutoff: those up to 31.12.2016, less down-payment charges up to that date, and those from
  * 1.1.2017, of which 10% forms an allowance. The per-quarter properties put each whole amount into
  * the quarter of the invoice's last payment when that payment lies in the report year, and 0 into
- * every other quarter.
+ * every other quarter. Beside the quarters, both amounts are also split three ways: last paid in
+ * the report year, last paid in another year, and without a payment. These three always add up to
+ * the full amount.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,17 @@
 			/// value through it before returning.
 			/// </summary>
 			private static Rundungsart mRundungsart = new Rundungsart(Rundungsart.Konstanten.OhneRechnungstotal0_01);
+			/// <summary>
+			/// Position of the last payment relative to the report year. Every invoice has
+			/// exactly one of these values.
+			/// </summary>
+			private enum Zahlungslage
+			{
+				Offen,
+				BerichtJahr,
+				AnderesJahr
+			}
+
 			#region Member
 			/// <summary>
 			/// Inclusive upper bound for the pre-2017 amounts, compared with &lt;= in
@@ -153,7 +166,8 @@
 
 			/// <summary>
 			/// Quarter 1 to 4 variants are identical apart from the quarter number, so at most one
-			/// of the four is non-zero for any invoice.
+			/// of the four is non-zero for any invoice. Together they give
+			/// BezahlteMTLeistungenBerichtJahr.
 			/// </summary>
 			public decimal? BezahlteQ1MTLeistungen
 			{
@@ -216,6 +230,46 @@
 				get
 				{
 					return GibFormatierteZahl(BezahlteQ4MTLeistungen, mBerichtDecorator.BeträgeFormatString);
+				}
+			}
+
+			/// <summary>
+			/// The whole amount when the last payment lies in the report year, whatever the
+			/// quarter, otherwise 0.
+			/// </summary>
+			public decimal? BezahlteMTLeistungenBerichtJahr
+			{
+				get
+				{
+					return mRundungsart.Runde(GibMTLeistungen(Zahlungslage.BerichtJahr));
+				}
+			}
+
+			public string BezahlteMTLeistungenBerichtJahrFormatiert
+			{
+				get
+				{
+					return GibFormatierteZahl(BezahlteMTLeistungenBerichtJahr, mBerichtDecorator.BeträgeFormatString);
+				}
+			}
+
+			/// <summary>
+			/// The whole amount when the last payment lies before or after the report year, so
+			/// that no quarter contains it, otherwise 0.
+			/// </summary>
+			public decimal? BezahlteMTLeistungenAnderesJahr
+			{
+				get
+				{
+					return mRundungsart.Runde(GibMTLeistungen(Zahlungslage.AnderesJahr));
+				}
+			}
+
+			public string BezahlteMTLeistungenAnderesJahrFormatiert
+			{
+				get
+				{
+					return GibFormatierteZahl(BezahlteMTLeistungenAnderesJahr, mBerichtDecorator.BeträgeFormatString);
 				}
 			}
 
@@ -292,6 +346,26 @@
 				}
 			}
 
+			/// <summary>
+			/// The whole amount when the invoice has no last payment, otherwise 0. A partly paid
+			/// invoice has a last payment and therefore does not count as open.
+			/// </summary>
+			public decimal? OffeneMTLeistungen
+			{
+				get
+				{
+					return mRundungsart.Runde(GibMTLeistungen(Zahlungslage.Offen));
+				}
+			}
+
+			public string OffeneMTLeistungenFormatiert
+			{
+				get
+				{
+					return GibFormatierteZahl(OffeneMTLeistungen, mBerichtDecorator.BeträgeFormatString);
+				}
+			}
+
 			public decimal? Q1BezahlteHonorarUmsatzAbgeltung
 			{
 				get
@@ -353,6 +427,42 @@
 				get
 				{
 					return GibFormatierteZahl(Q4BezahlteHonorarUmsatzAbgeltung, mBerichtDecorator.BeträgeFormatString);
+				}
+			}
+
+			/// <summary>
+			/// The allowance is split by the same rule as the MT amounts: report year, another
+			/// year, and open.
+			/// </summary>
+			public decimal? BezahlteHonorarUmsatzAbgeltungBerichtJahr
+			{
+				get
+				{
+					return mRundungsart.Runde(GibHonorareUmsatzabgeltung(Zahlungslage.BerichtJahr));
+				}
+			}
+
+			public string BezahlteHonorarUmsatzAbgeltungBerichtJahrFormatiert
+			{
+				get
+				{
+					return GibFormatierteZahl(BezahlteHonorarUmsatzAbgeltungBerichtJahr, mBerichtDecorator.BeträgeFormatString);
+				}
+			}
+
+			public decimal? BezahlteHonorarUmsatzAbgeltungAnderesJahr
+			{
+				get
+				{
+					return mRundungsart.Runde(GibHonorareUmsatzabgeltung(Zahlungslage.AnderesJahr));
+				}
+			}
+
+			public string BezahlteHonorarUmsatzAbgeltungAnderesJahrFormatiert
+			{
+				get
+				{
+					return GibFormatierteZahl(BezahlteHonorarUmsatzAbgeltungAnderesJahr, mBerichtDecorator.BeträgeFormatString);
 				}
 			}
 
@@ -415,6 +525,22 @@
 					return GibFormatierteZahl(UmsatzAbgeltung, mBerichtDecorator.BeträgeFormatString);
 				}
 			}
+
+			public decimal? OffeneHonorarUmsatzAbgeltung
+			{
+				get
+				{
+					return mRundungsart.Runde(GibHonorareUmsatzabgeltung(Zahlungslage.Offen));
+				}
+			}
+
+			public string OffeneHonorarUmsatzAbgeltungFormatiert
+			{
+				get
+				{
+					return GibFormatierteZahl(OffeneHonorarUmsatzAbgeltung, mBerichtDecorator.BeträgeFormatString);
+				}
+			}
 			#endregion
 			#region Hilfsmethoden für den Bericht
 			/// <summary>
@@ -438,6 +564,39 @@
 			}
 
 			/// <summary>
+			/// Reads the BerichtJahr filter entry only when there is a last payment; the filter
+			/// must contain it then.
+			/// </summary>
+			private Zahlungslage BestimmeZahlungslage()
+			{
+				if (DatumLetzteZahlung == null)
+					return Zahlungslage.Offen;
+				if (DatumLetzteZahlung.Value.Year != mBerichtDecorator.Filterkriterien[FilterkriteriumArt.BerichtJahr].Zahl)
+					return Zahlungslage.AnderesJahr;
+				return Zahlungslage.BerichtJahr;
+			}
+
+			private bool IstInQuartalBezahlt(int pQuartal)
+			{
+				return BestimmeZahlungslage() == Zahlungslage.BerichtJahr
+					&& BestimmeQuartal(DatumLetzteZahlung.Value) == pQuartal;
+			}
+
+			private decimal GibMTLeistungen(Zahlungslage pZahlungslage)
+			{
+				if (BestimmeZahlungslage() != pZahlungslage)
+					return 0;
+				return MTLeistungenVorjahr.Value;
+			}
+
+			private decimal GibHonorareUmsatzabgeltung(Zahlungslage pZahlungslage)
+			{
+				if (BestimmeZahlungslage() != pZahlungslage)
+					return 0;
+				return UmsatzAbgeltung.Value;
+			}
+
+			/// <summary>
 			/// The whole pre-2017 amount lands in exactly one quarter column, the quarter of the
 			/// last payment, and every other quarter gets 0. A last payment in another year than
 			/// the report's year counts in no quarter.
@@ -447,12 +606,7 @@
 				// Checks run in order: an invoice without a last payment, a payment in another
 				// year, or a payment in another quarter each yield 0. For example, a payment on
 				// 2017-05-10 with report year 2017 puts the full amount in quarter 2 only.
-				if (DatumLetzteZahlung == null)
-					return 0;
-				// Reads the BerichtJahr filter entry on every call, so the filter must contain it.
-				if (DatumLetzteZahlung.Value.Year != mBerichtDecorator.Filterkriterien[FilterkriteriumArt.BerichtJahr].Zahl)
-					return 0;
-				if (BestimmeQuartal(DatumLetzteZahlung.Value) != pQuartal)
+				if (!IstInQuartalBezahlt(pQuartal))
 					return 0;
 				// Die bezahlten MT-Leistungen des Quartals sind die gesamten 
 				// MT-Leistungen sofern das Datum der letzten Zahlung der Rechnung in diesem Quartal liegt
@@ -464,15 +618,10 @@
 			/// </summary>
 			private decimal GibBezahlteHonorareUmsatzabgeltung(int pQuartal)
 			{
-				// Same three guards as GibBezahlteMTLeistungen, but this one returns the rounded
-				// 10% allowance, not the pre-2017 amount.
-				if (DatumLetzteZahlung == null)
-					return 0;
-				// Compares the payment's year with the report year from the filter, so a payment
-				// made after that year leaves all four quarters at 0.
-				if (DatumLetzteZahlung.Value.Year != mBerichtDecorator.Filterkriterien[FilterkriteriumArt.BerichtJahr].Zahl)
-					return 0;
-				if (BestimmeQuartal(DatumLetzteZahlung.Value) != pQuartal)
+				// Same check as GibBezahlteMTLeistungen, but this one returns the rounded 10%
+				// allowance, not the pre-2017 amount. A payment made after the report year leaves
+				// all four quarters at 0.
+				if (!IstInQuartalBezahlt(pQuartal))
 					return 0;
 				// Die bezahlten Honorare-Umsatzabgeltung des Quartals sind die gesamten
 				// Honorare-Umsatzabgeltungen sofern das Datum der letzten Zahlung der Rechnung in diesem Quartal liegt
